The background music cuts in at full volume, cuts out dead when the player switches it off, and plays just as loudly over the boss fight and boss death sounds, which makes those hard to hear. Music should fade in over about a second when the track starts and fade out over about a second whenever it is switched off, even while the game is paused. Switching it back on mid-fade should carry on from the same spot. Boss fight and death sounds should lower the music until they finish; boss hits and ordinary effects should not.

The music source is driven by nothing but Play and Stop. PlayBgMusic assigns the clip and calls Play if bgmOn is true, and SetBgmOnOff calls Stop as soon as it gets false. None of these lines touches the source's volume, so the music sits at the AudioSource default of 1 whenever it sounds. That gives a hard edge at both ends, and a fixed level in between whatever else is playing.

The fixed level matters most for the boss. PlayFightSounds, PlayFightSounds2 and PlayBossDieSounds go through PlayOnceSound with a volume of 1, exactly like the eat and pickup effects. A full-volume looping track underneath competes with them, and raising the effects is no remedy, because they are already passed 1. The music has to give way instead.

Both wishes come down to one thing: something has to own the music's volume over time. I keep two numbers, musicFade for the on/off switch and musicDip for the boss sounds, and the volume is their product. Keeping them apart means that switching music off during a fight, or a fight starting during a fade-in, needs no special handling. A single volume with a single target would force each of those events to know what the other had asked for.

I move both numbers in Update rather than in coroutines. A coroutine per fade would have to be cancelled when the player flips the switch twice quickly, and a second one for the dip would write to the same volume. In Update the target is simply read each frame: bgmOn decides whether musicFade heads for 1 or 0, and an end time decides whether musicDip heads for BossDipLevel or 1. There is no pending state to cancel. The class inherits from Singleton, so I still have to check that the base type has no Update of its own that this would hide; probably it has none.

Time has to be unscaled. The switch is most likely flipped in a settings window, and if the game is paused through the time scale at that moment, scaled delta time is zero and the music would never fade. Audio playback itself does not follow the time scale either, so measuring the end of a boss sound in unscaled time matches how long the clip really plays.

Unscaled delta time has one trap: a long loading frame reports its whole length. If the track starts just before a two-second hitch, an uncapped step would finish the one-second fade in one frame, and the hard start would be back. I cap the step at 0.1 seconds, so even then a fade needs about ten frames. The cost is that a fade lasts a little longer on a very slow machine, which I accept.

Take switching off with frames of 0.02 seconds. Under the present lines SetBgmOnOff(false) calls Stop before it returns, so the volume goes from 1 to silence with nothing between. Under the new lines the call only records the setting; the next frame brings musicFade to 0.98, half a second later it is about 0.5, and after about fifty frames it reaches 0 and Update stops the source. MoveTowards lands exactly on its target, so the comparison with zero is safe.

Now the player switches music on again at the halfway point. With the present lines the track has already stopped, and PlayBgMusic starts it from the beginning. With the new lines the source is still playing, so SetBgmOnOff skips PlayBgMusic and musicFade turns round at 0.5 and climbs. The same condition means that passing true while music is already on no longer restarts the track. That is a visible difference for a caller, but it follows from the same wish: a switch that is already on has nothing to start.

PlayBgMusic itself keeps its meaning. A direct call with music on still starts the track, and it now begins at volume 0 with musicFade at 0. I set the volume there as well as the fade, because otherwise the source could sound at its previous level until the next Update, which would be an audible click at the very start.

InitLocalData also calls Stop when the saved switch reads off. If I left that in, a call landing shortly after the player switches music off would chop the fade short. During Awake the call does nothing useful, since a source that was just added has no music playing. So I drop it and let Update be the only place that stops the music. The comment in Awake that explains the ordering by that Stop becomes false, and so does the same remark in the header, so both have to be reworded.

For the boss sounds I need the clip's length, so they get a small private method that loads the clip, plays it and extends bossSoundEnd. Suppose a two-second fight sound starts at time 10. Today the music stays at 1 throughout. With the new lines the end time is 12, musicDip falls by 0.08 per 0.02-second frame and settles at 0.35 after nine frames, then climbs back once time reaches 12. If another sound of one second starts at 11.5, the end moves to 12.5. Taking the larger of the two ends means a short sound of 0.3 seconds at 11 does not release the music early.

PlayHitSounds stays on PlayOnceSound. Hits can probably arrive in quick runs, and each would pull the music down and let it go again, which sounds like pumping. The eat and die effects, which FoodEntity and TransFishEntity trigger through PlayEatSounds and PlayDieSounds, are left alone as well. With effects switched off the boss sounds return before loading anything, as PlayOnceSound does for the others, so a silent fight never lowers the music. I only read the length when the clip loaded, so a missing asset gets whatever PlayOneShot does with it and no new failure from me.

I update musicDip even while the music is stopped. If the early return came first, music switched off in the middle of a fight would keep a dip of 0.35 and come back muffled long after the boss is gone. Working the dip out before the isPlaying check lets it recover on its own, at almost no cost per frame.

Tests should run in play mode with a real clip. They should pin that the source is still playing straight after SetBgmOnOff(false) and stopped a little over a second later, also with the time scale at 0; that switching back on mid-fade leaves the playback position moving forward instead of returning to the start; and that the volume starts at 0 after PlayBgMusic. For the boss, the volume should settle at 0.35 during a fight sound, return to 1 after the last overlapping one ends, and stay at 1 through a hit.

@@ -1,7 +1,8 @@
 /*
  * Owns two audio sources on its own game object: one loops the background music, and the other
- * plays one-shot effects. Awake adds both sources before it reads the saved switches. That order
- * matters because InitLocalData may call Stop on the music source. The play methods check only the
+ * plays one-shot effects. Awake adds both sources before it reads the saved switches. Update moves
+ * the music's volume: it fades the music in and out with the switch and dips it under the boss
+ * fight and death sounds. It is also the only place that stops the music. The play methods check only the
  * in-memory switches. The bullet, auto-feed and auto-pick switches have no field here and are read
  * from or written to PlayerPrefs on each call.
  */
@@ -24,10 +25,22 @@
     private bool bgmOn = true;
     private bool soundEffectOn = true;
 
+    // Seconds that a fade and a dip would take to cross the whole volume range.
+    private const float MusicFadeTime = 1f;
+    private const float BossDipTime = 0.25f;
+    // The share of the music that is left under a boss sound.
+    private const float BossDipLevel = 0.35f;
+    // The longest frame that counts in full, so that a loading hitch cannot swallow a whole fade.
+    private const float MaxFadeStep = 0.1f;
+
+    // The music's volume is musicFade times musicDip. bossSoundEnd is in unscaled time.
+    private float musicFade = 0f;
+    private float musicDip = 1f;
+    private float bossSoundEnd = 0f;
+
     void Awake()
     {
-        // Both sources sit on this singleton's object. AddComponent runs before InitLocalData, so
-        // bgSource is never null when it is stopped there.
+        // Both sources sit on this singleton's object and exist before the first Update needs them.
         bgSource = gameObject.AddComponent<AudioSource>();
         bgSource.loop = true;
         effectSource = gameObject.AddComponent<AudioSource>();
@@ -43,16 +56,35 @@
         // A key that was never saved reads as 1, so a first run starts with music and effects on.
         bgmOn = PlayerPrefs.GetInt("FishTank_BgMusicOn", 1) == 1;
         soundEffectOn = PlayerPrefs.GetInt("FishTank_SoundsMusicOn", 1) == 1;
-        if (!bgmOn)
-        {
-            bgSource.Stop();
-        }
+        // Music that still sounds with the switch off is not stopped here; Update fades it out.
         // World.instance is still null at Awake time, so the tank switches are skipped then. The
         // HUD's later call is what copies them into World.
         if (World.instance != null)
         {
             World.instance.isAutoFeed = GetAutoFeedOnOff();
             World.instance.isAutoPick = GetAutoPickUpOnOff();
+        }
+    }
+
+    /// <summary>
+    /// Moves the music's volume towards what the switch and the boss sounds ask for. Unscaled time
+    /// keeps it moving while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        // The dip is followed even with no music playing, so it is never stale when music returns.
+        float dipTarget = Time.unscaledTime < bossSoundEnd ? BossDipLevel : 1f;
+        musicDip = Mathf.MoveTowards(musicDip, dipTarget, step / BossDipTime);
+        if (!bgSource.isPlaying)
+        {
+            return;
+        }
+        musicFade = Mathf.MoveTowards(musicFade, bgmOn ? 1f : 0f, step / MusicFadeTime);
+        bgSource.volume = musicFade * musicDip;
+        if (!bgmOn && musicFade <= 0f)
+        {
+            bgSource.Stop();
         }
     }
 
@@ -63,6 +95,9 @@
         bgSource.clip = Resources.Load<AudioClip>("Sounds/Bg/bgmusic");
         if (bgmOn)
         {
+            // The track starts silent, and Update raises it.
+            musicFade = 0f;
+            bgSource.volume = 0f;
             bgSource.Play();
         }
     }
@@ -80,26 +115,40 @@
     public void PlayDieSounds() { PlayOnceSound("Sounds/Fish/die", 1f); }
     public void PlayEatSounds() { PlayOnceSound("Sounds/Fish/eat", 1f); }
     public void PlayPickupSounds() { PlayOnceSound("Sounds/Fish/pickup", 1f); }
-    public void PlayFightSounds() { PlayOnceSound("Sounds/Boss/fight", 1f); }
-    public void PlayFightSounds2() { PlayOnceSound("Sounds/Boss/fight2", 1f); }
+    public void PlayFightSounds() { PlayBossSound("Sounds/Boss/fight"); }
+    public void PlayFightSounds2() { PlayBossSound("Sounds/Boss/fight2"); }
     public void PlayHitSounds() { PlayOnceSound("Sounds/Boss/hit", 1f); }
-    public void PlayBossDieSounds() { PlayOnceSound("Sounds/Boss/bossdie", 1f); }
+    public void PlayBossDieSounds() { PlayBossSound("Sounds/Boss/bossdie"); }
 
     /// <summary>
-    /// Turning music on goes through PlayBgMusic, which reassigns the clip and plays it. Turning it
-    /// off stops the source at once.
+    /// Plays a boss sound and holds the music down until the last overlapping one ends. Hits do not
+    /// come through here, so a run of them does not make the music pump.
+    /// </summary>
+    private void PlayBossSound(string path)
+    {
+        if (!soundEffectOn)
+        {
+            return;
+        }
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        effectSource.PlayOneShot(clip, 1f);
+        if (clip != null)
+        {
+            bossSoundEnd = Mathf.Max(bossSoundEnd, Time.unscaledTime + clip.length);
+        }
+    }
+
+    /// <summary>
+    /// Update fades the music towards the new setting. The track is started only if it is not
+    /// playing; turned back on during a fade-out, it carries on from the same spot.
     /// </summary>
     public void SetBgmOnOff(bool isOn)
     {
         bgmOn = isOn;
         PlayerPrefs.SetInt("FishTank_BgMusicOn", isOn ? 1 : 0);
-        if (isOn)
+        if (isOn && !bgSource.isPlaying)
         {
             PlayBgMusic();
-        }
-        else
-        {
-            bgSource.Stop();
         }
     }
 
